The texture picker is opened with the id of the texture a layer already has, but every tile in it looks the same. A user who wants to check or change the texture cannot tell which one is set now. The tile for the current texture should stand out when the window opens and be scrolled to where scrolling is available. Selecting and cancelling must work as before.

The constructor takes an id, stores it as text in gst_id and calls LoadTextures. Each tile then gets the same black BorderBrush and a BorderThickness of 1, whatever its row id is. So the window knows which texture the caller started from and never shows it. Nothing needs to be fetched or passed in addition: r["id"] is already read as text for bord.Name, and gst_id is filled before LoadTextures runs.

I compare r["id"].ToString() with gst_id while the tile is built, and a match goes to a small helper that gives it a red border of thickness 4 and remembers it. The other obvious comparison is against bord.Name, but that carries the "n" prefix while gst_id at this moment is plain digits, so it would never match without extra string work. The alternative of storing the prefixed form in gst_id from the start is worse. The settings form checks whether gst_id[0] is 'n' before it strips that character and converts the rest, so the missing prefix is what tells it that nothing was clicked. gst_id therefore has to stay exactly as the constructor sets it.

A border alone does not help if the tile sits below the visible part of a long panel, so the remembered tile is also asked to come into view. Doing that straight from the constructor is too early, because the window has no layout yet; a Loaded handler is the natural moment. BringIntoView only has an effect inside a scrolling container. The panels probably have one, but that still has to be checked in the markup; without one the call does nothing and the red border still marks the tile.

With an id of 7, gst_id is "7". Today the tile for row 7 is named "n7" and has the black border of 1, the same as the tile for row 8. Afterwards row 7 has the red border of 4 and is brought into view on load, while row 8 keeps black and 1. With an id that no row has, say 0 in a table without such a row, the remembered tile stays null, the handler does nothing and all tiles look as they do now. The thicker border takes its room from inside the tile if the tile has a fixed size, so the name label moves by 3 units there; I accept that.

A test should open the window with a known id and check that exactly one tile has the thicker red border and that its Name is "n" plus that id. A second case should use an unknown id and expect no marked tile and no exception on load. It is also worth pinning that gst_id is still the plain "7" when the window is closed without a click, since marking a tile must not look like choosing it. The MouseDown hookup stays on every tile, the marked one included, so picking the current texture again remains possible.

@@ -29,8 +29,28 @@
             InitializeComponent();
             gst_id = id.ToString();
             LoadTextures();
+            Loaded += new RoutedEventHandler(ChooseTexture_Form_Loaded);
         }
         private double hConst;
+        // Tile of the texture the caller already has; null when no row matches the id.
+        private Border currentBord;
+
+        private void ChooseTexture_Form_Loaded(object sender, RoutedEventArgs e)
+        {//Прокручиваем к текущей текстуре
+            // Scrolling needs a finished layout, so this cannot be done in the constructor.
+            if (currentBord != null)
+            {
+                currentBord.BringIntoView();
+            }
+        }
+
+        private void MarkCurrent(Border bord)
+        {//Выделяем рамкой текущую текстуру
+            bord.BorderBrush = Brushes.Red;
+            bord.BorderThickness = new Thickness(4);
+            currentBord = bord;
+        }
+
         private void LoadTextures() {
             Grid gr = new Grid();
             Label lb = new Label();
@@ -52,6 +72,11 @@
                 bord.Name = "n" + r["id"].ToString();//Сохраняем id в name.
                 bord.BorderBrush = Brushes.Black;
                 bord.BorderThickness = new Thickness(1);
+                // gst_id still holds the constructor's plain id here; only a click replaces it.
+                if (r["id"].ToString() == gst_id)
+                {
+                    MarkCurrent(bord);
+                }
                 bord.MouseDown += new MouseButtonEventHandler(bord_MouseDown);
                 lb = new Label();//Надпись - название текстуры
                 lb.Content = App.Dict.GetValue(r["mnemo"].ToString(), "", false);
